The task grid can show or act on a different task than the one the user is looking at.

When the grid is sorted by clicking a column header, the finish-time column shows the finish time of whichever task sits at that position in the underlying table, not the task in the row. A task with no finish time yet makes cell formatting throw.

The delete command re-reads the selected row after the confirmation dialog closes. If a reload finishes while that dialog is open, it can delete a different task from the one named in the prompt.

Each row should show its own data, and a delete should remove exactly the task the user confirmed.

Two handlers in this form map from a grid position to a task in ways that can drift. CellFormatting starts with `((DataTable)taskGrid.DataSource).Rows[e.RowIndex]`, and its own comment admits the assumption: grid row order must match table order. DeleteButton_Click reads the task code from `taskGrid.SelectedRows[0]` before showing the confirmation. After the user answers, it reads `taskGrid.SelectedRows[0].Cells[0].Value` a second time and sends that value to ServerLink.SendText.

The formatting problem comes from how a DataGridView bound to a DataTable sorts. The grid binds through the table's default view. A click on a sortable column header reorders that view but leaves the table's Rows collection in its original order. The text box columns are probably sortable, since that is their default and nothing in these handlers turns it off. After a sort, grid row 0 is no longer table row 0, and the finish-time branch overwrites the cell with another task's value.

Take a table with task A, finished 2023-01-05 08:00:00, and task B, finished 2023-03-10 14:30:00, in that order. The user sorts so that B is shown first. For grid row 0, the current code reads table row 0, which is A, and prints "2023-01-05 08:00:00" next to task B. With the bound item of the grid row instead, row 0 resolves to B's DataRowView and prints "2023-03-10 14:30:00".

The same branch has a second weakness. It casts `row["企业完成时间"]` straight to DateTime. A task that has not finished yet probably holds DBNull in that column, and `(DateTime)DBNull.Value` throws InvalidCastException. CellFormatting runs on every paint of a visible cell, so a single unfinished task fails again and again while it is on screen.

I considered taking the value from `e.Value`, the formatted cell's own value. That would also follow the displayed row. But it assumes that finishTimeColumn's DataPropertyName is exactly that field, and the current code does not rely on that. The designer binding may point elsewhere, and the handler deliberately reads the named field. So I take the DataRowView from `taskGrid.Rows[e.RowIndex].DataBoundItem` and read the same field from its Row. The field and the format string stay the same; only the way the row is found changes.

I use a type pattern for the null case: when the field holds a DateTime it is formatted as before, otherwise the cell keeps its own value. If the bound item is not a DataRowView, for example a placeholder row for a new record, `rowView` is null and the branch leaves the value alone. Today that case would index past the end of the table.

The table-title branch already works from `e.Value`, which belongs to the cell being painted. It does not use the old `row` variable at all, so it needs no change. Once the finish-time branch reads from the bound item, `row` has no other user, and I replace it with `rowView` instead of keeping both. The comment above it currently describes the ordering requirement. I rewrite it to explain why the bound item is used, because the old wording would become false.

The delete race comes from the asynchronous loads. LoadGrid is async void. DateRangeListForm_Shown, OpenButton_Click and a successful delete all start it without awaiting completion, and it disables only refreshButton while the request is pending. MessageBox.Show runs its own message loop, so a load that is still in flight can complete while the confirmation is up. It then assigns `taskGrid.DataSource`, which rebuilds the rows and usually moves the selection to the first row.

For example, the user selects task "T2" and clicks delete while a reload is still pending. The prompt asks about "T2". Meanwhile the load completes and "T1" becomes the selected first row. When the user presses OK, the current code sends "T1". Sending the `taskCode` captured before the dialog sends "T2", the task the user confirmed.

Disabling the delete button while a load is pending would narrow the window but not close it, because the load could already be running when the click happens. It would also need the enabled state re-evaluated after the DataSource is set, and that state belongs to SelectionChanged. Using the captured value covers every ordering with no extra state, and it also removes the duplicated cell read.

Some behaviour stays exactly as it is. The `!string.IsNullOrEmpty(taskCode)` guard still checks the value that is sent. The reload happens only on RslCode.Success, as before. The outer try still swallows the case where no row is selected, because the first `SelectedRows[0]` index is unchanged. The inner catch and its message are untouched.

The class comment at the top claims only that CellFormatting relies on headerTable. I extend it to say that the finish time comes from the bound row and that a delete targets the code shown in its confirmation, so the summary matches the new behaviour.

A test should bind a DataTable with two rows in a known order, apply a descending sort, and check that each formatted finish-time cell matches its own row. It should also include a row with DBNull in the finish-time field and check that formatting it does not throw and leaves the value untouched. For delete, a stub ServerLink should record the argument to SendText while the DataSource is swapped between the prompt and the send. That argument should be the code that was shown in the prompt.

@@ -3,8 +3,10 @@
  * and lets the user open or delete a task. When the form is first shown, it loads a code-to-title
  * header table and then fills the grid. The refresh button, opening a task and a successful delete
  * all reload the grid through LoadGrid. CellFormatting relies on headerTable to turn table codes
- * into titles. SelectionChanged turns the delete button on or off from the status column of the
- * selected row.
+ * into titles and reads the finish time from the data row bound to the displayed grid row, so
+ * sorting by a column header keeps each cell with its own task. SelectionChanged turns the delete
+ * button on or off from the status column of the selected row, and a delete always targets the
+ * task code that was shown in its confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +126,9 @@
         {
             // If no row is selected, this index throws and the outer catch ends the click
             // silently.
+            // The code is read once, before the confirmation dialog runs its own message loop. A
+            // reload that finishes meanwhile can replace the grid rows and move the selection, so
+            // everything below uses this value instead of reading the selection again.
             var taskCode = taskGrid.SelectedRows[0].Cells[0].Value.ToString();
 
             if (MessageBox.Show(LocalizeHelper.GetText("确定要删除流程任务号为" + taskCode + "的记录吗？",
@@ -134,10 +139,9 @@
                 {
                     if (!string.IsNullOrEmpty(taskCode))
                     {
-                        // The grid reloads only on RslCode.Success; any other code leaves the list
-                        // unchanged.
-                        if ((await ServerLink.SendText(taskGrid.SelectedRows[0].Cells[0].Value.ToString()))
-                            .C == RslCode.Success)
+                        // The task sent is the one named in the confirmation. The grid reloads only
+                        // on RslCode.Success; any other code leaves the list unchanged.
+                        if ((await ServerLink.SendText(taskCode)).C == RslCode.Success)
                         {
                             MessageBox.Show(
                                 LocalizeHelper.GetText("恭喜，任务记录删除成功。", "Congratulation, the task was deleted successfully."),
@@ -187,9 +191,11 @@
 
     private void TaskGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
-        // The row is taken from the bound DataTable at the grid's row index, so grid row order
-        // must match table order.
-        var row = ((DataTable)taskGrid.DataSource).Rows[e.RowIndex];
+        // The row is the one bound to the grid row being formatted. Indexing the DataTable by the
+        // grid's row index would pick a different task as soon as the user sorts by a column
+        // header, because sorting reorders the table's view but not its Rows collection. A grid
+        // row without a bound DataRowView leaves rowView null.
+        var rowView = taskGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
         var column = taskGrid.Columns[e.ColumnIndex];
 
         if (column == tableTitleColumn)
@@ -204,8 +210,10 @@
         else if (column == finishTimeColumn)
         {
             // Both language variants give the same pattern, so dates always show as year-month-day
-            // and 24-hour time.
-            e.Value = ((DateTime) row["企业完成时间"]).ToString(LocalizeHelper.GetText("yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss"));
+            // and 24-hour time. A task with no finish time yet holds DBNull in that field; its cell
+            // keeps its own value instead of failing the cast on every repaint.
+            if (rowView != null && rowView.Row["企业完成时间"] is DateTime finishTime)
+                e.Value = finishTime.ToString(LocalizeHelper.GetText("yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss"));
         }
     }
 }
